Every new service opens with the same fixed starting values: the first colour, 30 minutes and a capacity of 1. A business that sets up several similar services, for example a row of 60-minute slots in one colour, has to change the colour, duration and capacity every time. When a new service is created, the form should start from the colour, duration and capacity of the last service saved on this device. The first time, or when nothing usable is stored, it should keep today's defaults. Editing an existing service and portal mode should behave as they do now.

When the constructor gets a null item, the else branch fills the form with constants. It clears the name, sets the capacity to 1, selects picker index 0 with the app's primary colour as background, and sets the duration to 30 minutes. Nothing from earlier work is carried over, so each new service starts from the same blank slate. This matters for a form whose whole job is entering services that often share a colour, a length and a capacity. The list page opens the page with a null item for "new" and with the tapped item for "edit", so only the null-item path needs new starting values.

The file already uses Xamarin.Essentials Preferences to read "BusinessId". That makes device preferences the natural place to remember the last saved values. No new dependency is needed and no server data changes. I add three private constant keys next to the other fields, one each for colour, duration and capacity. These are new local keys, so no stored format that anything else relies on is touched.

I write the values in BtnSave_Clicked right after UpsertItemAsync returns, and only there. That keeps them inside the inner try, so a failed upsert goes to the catch and remembers nothing. The values come from the itemToSave object rather than from the controls again. That way what is remembered is exactly what was sent: the hex string from GetHexString, the whole minutes of the duration, and the capacity cast to int. Portal mode returns before this point, so read-only viewing never changes what is remembered. Saving an edit of an existing service also updates the values. That matches "last saved service" and seems the more useful rule.

When reading the values back, the colour needs the most care. The picker index must match a key of colorDict, so I look the stored hex string up with the same Keys.ToList().IndexOf that the edit path already uses. For a found index I select it and set the background from that key. For -1, which covers nothing stored, I keep today's fallback: index 0 and App.PrimaryColor. I pass null as the default to Preferences.Get for the colour. IndexOf(null) is -1 because no key is null, so the fallback does not depend on any special string value. TextColor is white in both branches, so I set it once after the if.

The duration is read with 30 as its default. A stored value of zero or less also falls back to 30. That can happen because timepickerDuration_Unfocused only lifts a zero duration to 5 when the picker loses focus, so a 0 could still have been saved. The capacity is read with 1 as its default and assigned to stepperCapacity.Value. LblStepper is then filled from the stepper as before. The Xamarin.Forms Stepper coerces Value into its Minimum/Maximum range, so a stored value outside the range configured for the control should probably be clamped rather than cause an error. That is worth checking against the page's markup.

Here is an example. On a fresh install, the new-service form shows index 0 with the primary colour, 0:30 and capacity 1, the same as today. Now suppose the user saves a service with "#FF0000", a duration of 90 minutes and a capacity of 4. Opening the new-service form afterwards shows picker index 17, which is the 18th key, with a red background, 1:30 and a capacity of 4, where today it would again show index 0, 0:30 and 1.

The header comment says the form is filled "from defaults" for a new item. That becomes incomplete, so I reword it to mention the remembered values. The else branch gets a short comment explaining the fallback. Nothing on the edit path, in delete, or in the portal block changes, and the constructor signature stays as callers use it.

Tests should pin down several cases. First, with empty preferences the new-service form shows exactly today's defaults. Second, after a successful save the three keys hold the saved colour, duration and capacity. Third, a save whose upsert throws leaves the keys unchanged. Fourth, a stored colour that is not in colorDict falls back to index 0 and the primary colour. Fifth, a stored duration of 0 opens the form at 30 minutes.

@@ -1,6 +1,8 @@
 /*
  * Shows a form for viewing, creating or editing one Service, filling its controls from the passed
- * item or from defaults. Saving builds a new Service from the control values and upserts it
+ * item or, for a new service, from the colour, duration and capacity of the last service saved on
+ * this device, falling back to fixed defaults. Saving builds a new Service from the control values
+ * and upserts it
  * through the cloud service's table. Deleting asks for confirmation first and then removes the
  * item. After a save or delete attempt, the page shows a loading popup while it syncs the offline
  * cache, then closes the modal. In portal mode the inputs are disabled and the save button only
@@ -32,6 +34,14 @@
         /// </summary>
         bool _userTapped = false;
         LorraZo.Abstractions.ICloudService cloudService;
+
+        /// <summary>
+        /// Preference keys holding the colour, duration and capacity of the last successfully
+        /// saved service, used as the starting values of a new service.
+        /// </summary>
+        const string LastColorKey = "ServiceLastColor";
+        const string LastDurationKey = "ServiceLastDuration";
+        const string LastCapacityKey = "ServiceLastCapacity";
 
         /// <summary>
         /// Keys are the hex strings stored in Service.Color, and values are the names shown in the
@@ -118,13 +128,25 @@
             }
             else
             {
+                // A new service starts from the values of the last saved service. When nothing
+                // usable is stored, the first colour, capacity 1 and 30 minutes are used.
                 entryServiceName.Text = "";
-                stepperCapacity.Value = 1;
+                stepperCapacity.Value = Preferences.Get(LastCapacityKey, 1);
                 LblStepper.Text = stepperCapacity.Value.ToString();
-                colorpicker.SelectedIndex = 0;
-                colorpicker.BackgroundColor = Color.FromHex(App.PrimaryColor);
+                int lastColorIndex = colorDict.Keys.ToList().IndexOf(Preferences.Get(LastColorKey, null));
+                if (lastColorIndex >= 0)
+                {
+                    colorpicker.SelectedIndex = lastColorIndex;
+                    colorpicker.BackgroundColor = Color.FromHex(colorDict.ElementAt(lastColorIndex).Key);
+                }
+                else
+                {
+                    colorpicker.SelectedIndex = 0;
+                    colorpicker.BackgroundColor = Color.FromHex(App.PrimaryColor);
+                }
                 colorpicker.TextColor = Color.White;
-                timepickerDuration.Time = TimeSpan.FromMinutes(30);
+                int lastDuration = Preferences.Get(LastDurationKey, 30);
+                timepickerDuration.Time = TimeSpan.FromMinutes(lastDuration > 0 ? lastDuration : 30);
                 BtnDelete.IsEnabled = false;
             }
 
@@ -195,6 +217,11 @@
                     };
                     var table = await cloudService.GetTableAsync<Service>();
                     await table.UpsertItemAsync(itemToSave);
+                    // Only a successful save is remembered as the starting point for the next new
+                    // service.
+                    Preferences.Set(LastColorKey, itemToSave.Color);
+                    Preferences.Set(LastDurationKey, itemToSave.Duration);
+                    Preferences.Set(LastCapacityKey, itemToSave.Capacity);
                 }
                 catch (Exception ex)
                 {
